An ability keeps its running cooldown to itself. Other code can ask how long the cooldown is in total and whether the ability is usable, but not how much time is left, so an ability bar cannot draw a countdown or sweep or mark the moment an ability is ready again. Let readers get the seconds left (never negative), the share still to run, and whether the cooldown alone is over, and let them be notified when a cooldown starts and when it ends. A modifier changing midway must not make the share jump. When abilities become usable must stay as it is.

The countdown lives in `CurrentCooldown`, which is a private property. What the class offers publicly is `Cooldown`, the record value plus the additive modifier, and `Available()`, which folds the cooldown together with the tool requirement. Neither answers the question an ability bar asks, namely how far along the current wait is. A caller who sees `Available()` return false cannot even tell whether the ability is still cooling down or the caster simply holds the wrong tool.

Someone outside could start their own timer from `Cooldown`, but they would have to guess when to start it. The real start is the assignment at the end of `Finally`, after the cleanup, and nothing announces it. A second timer would also drift from the one that actually decides usability. The state is already here, so the right move is to let it be read rather than have each consumer rebuild it.

Making the getter of `CurrentCooldown` public would be the smallest step, but it is the wrong contract. `Update` goes on subtracting after the wait is over, so an ability that has been idle for a minute holds a value around minus sixty. Every reader would need to clamp it. I keep the raw value private and offer `RemainingCooldown`, which stops at zero, and `IsCooledDown`, which carries the same at-or-below-zero comparison that `Available()` makes today.

The share still to run needs more care. The obvious formula divides the time left by `Cooldown`, but `Cooldown` is computed from `Modifiers` each time it is read, while the running countdown took its value once, at the start. Take a record cooldown of 5 with no modifier, two seconds in: 3 seconds are left and the share should be 0.6. If a modifier of -2 arrives at that moment, `Cooldown` reads 3 and the naive share leaps back to 1, as though the wait had just begun. So I store the starting length in `CooldownDuration` and divide by that, which keeps the answer at 0.6.

That raises the question of dividing by zero. `RemainingCooldownFraction` returns 0 whenever `IsCooledDown` is true, and the countdown can only be above zero after `StartCooldown` has given it a positive value, which is the same value kept as the length. A fresh ability that has never been used has both at zero and reports 0 as well, which is the right picture for something ready to go.

For the notifications I want the end reported once, on the step that crosses zero, and not on every later `Update`. I route both writers of the countdown through one small method, `SetCurrentCooldown`, which notes whether the ability was cooled down before the assignment and raises `OnCooldownEnded` only if that turns from false to true. The value is stored before the event goes out, so a listener that reads the remaining time or calls `Available()` from its handler gets the new state.

Walking through numbers: with a cooldown of 5 and a step of 2 seconds, the present code leaves 3 in a private property and an outside reader still only sees 5. With the new members the same step gives 3 seconds and 0.6. A further step of 4 takes the raw value to -1; readers then get 0 and 0, and `OnCooldownEnded` fires once. Another step takes the raw value lower still and raises nothing.

Modifiers can also push the length to zero or below, for instance 3 with a modifier of -4. Today that assigns -1 and the ability is ready at once, and that stays so. `StartCooldown` raises `OnCooldownStarted` only when there is something to wait for, so a bar does not flash a sweep of no length. If such a start happens to cut short a countdown that is still positive, the shared setter reports the end, so every reported start is followed by an end or by a newer start.

`Available()` keeps its result. It now reads `IsCooledDown` instead of working out its own local, and the tool condition is untouched, so there is one definition of being cooled down and not two that could drift apart. `Finally` still begins the cooldown at the same point, after the cleanup, with the modifiers of that moment included. The default and smash abilities override `Finally`; they probably hand over to the base version, and if so they gain the notifications without any change. It still has to be checked whether the code that would draw the bar holds the `IAbilityEntity` type, since the new members sit on the class only.

A test should pin down the clamp at zero, the share staying at 0.6 when a modifier changes midway, one end notification for a step that overshoots, none on later steps, and neither notification for a cooldown of zero or less on an ability that is already ready. It should also confirm that an ability with a tool requirement can report `IsCooledDown` as true while `Available()` is false, because that distinction is half the reason for exposing it.

@@ -46,6 +46,10 @@
         /// below zero counts as cooled down.
         /// </summary>
         private float CurrentCooldown { get; set; }
+        /// <summary>
+        /// Length the latest cooldown started with; later modifier changes do not touch it.
+        /// </summary>
+        private float CooldownDuration { get; set; }
         public AbilityModifiers Modifiers { get; } = new();
 
         protected readonly List<GameObject> HitMarkers = new();
@@ -60,7 +64,29 @@
         public int Cooldown => Record.Cooldown + Modifiers.Cooldown;
         public int Priority => Record.Priority;
 
+        /// <summary>
+        /// Covers the cooldown alone; Available also checks the required tool.
+        /// </summary>
+        public bool IsCooledDown => CurrentCooldown <= 0;
+        /// <summary>
+        /// Seconds until the ability is cooled down, never below zero.
+        /// </summary>
+        public float RemainingCooldown => Mathf.Max(0f, CurrentCooldown);
+        /// <summary>
+        /// Share of the cooldown still to run, from 1 at its start down to 0. It is measured against
+        /// the starting length, so a modifier changing midway does not make it jump.
+        /// </summary>
+        public float RemainingCooldownFraction => IsCooledDown ? 0f : CurrentCooldown / CooldownDuration;
+
         public event Action OnAbilityReset;
+        /// <summary>
+        /// Raised when a cooldown begins; not raised if modifiers bring it to zero or below.
+        /// </summary>
+        public event Action OnCooldownStarted;
+        /// <summary>
+        /// Raised once per cooldown, when the remaining time reaches zero.
+        /// </summary>
+        public event Action OnCooldownEnded;
 
         protected AbilityEntity(AbilityRecord record)
         {
@@ -107,17 +133,39 @@
 
         public void Update(float deltaTime)
         {
-            CurrentCooldown -= deltaTime;
+            SetCurrentCooldown(CurrentCooldown - deltaTime);
+        }
+
+        private void StartCooldown()
+        {
+            CooldownDuration = Cooldown;
+            SetCurrentCooldown(CooldownDuration);
+
+            if (!IsCooledDown)
+            {
+                OnCooldownStarted?.Invoke();
+            }
+        }
+
+        private void SetCurrentCooldown(float value)
+        {
+            var wasCooledDown = IsCooledDown;
+            CurrentCooldown = value;
+
+            // Only the step that crosses zero counts as the end, not the updates after it.
+            if (!wasCooledDown && IsCooledDown)
+            {
+                OnCooldownEnded?.Invoke();
+            }
         }
 
         public virtual bool Available()
         {
-            var isCooledDown = CurrentCooldown <= 0;
             // Usable when cooled down and either no tool is required or the equipped tool's type
             // is in the required list; with a requirement and no tool, it is unavailable.
             return (!Record.RequiredTool.Any() ||
                     Caster.Inventory.Tool && Record.RequiredTool.Contains(Caster.Inventory.Tool.ToolData.Type)) &&
-                   isCooledDown;
+                   IsCooledDown;
         }
 
         protected virtual IEnumerator Before()
@@ -171,7 +219,7 @@
 
             // The cooldown starts only after cleanup, using the value at that moment, modifiers
             // included.
-            CurrentCooldown = Cooldown;
+            StartCooldown();
         }
 
         protected virtual void AddCustomEvents()
